The threaded tests for AsyncStreamIO and TaskQueue only report "Assert.True() Failure" when a wait times out. That does not show how far the read or queue got before stalling. Timeout failures should say what was waited for and what had happened by then.

In the AsyncStreamIO test the end-of-stream wait, and later the DataWritten wait, are bare `Assert.True(x.WaitOne(5000))` calls. In the TaskQueue test the wait for the last item and `runner.Join(5000)` are bare too. These waits are exactly where a hang shows up. When one of them fails, xUnit only says the condition was false. The test already collects the useful evidence in `read`, `done`, `memory` and `runner`, but it never reports any of it.

I want to keep every check as it is and pass a user message to each `Assert.True`. Adding separate asserts on `read` or `done` before the wait would change what the test checks, and the order-sensitive `Assert.Equal` that follows would still be reached only on success. A message argument is evaluated after `WaitOne` or `Join` returns, because arguments are evaluated left to right. So it shows the state at the moment the wait ended. On success the text is simply ignored.

The message is built even when the wait times out, and the worker thread may still be adding to the list at that point. Enumerating a `List<T>` while it changes can throw. I therefore copy it with `ToArray()` first, which does not check the list version, and join the copy. `string.Join(", ", byte[])` and `string.Join(", ", int[])` both go through the generic `IEnumerable<T>` overload, so the elements print as numbers. For the write wait, `memory.Length` shows whether the byte reached the stream even if the event never fired. For the join, `runner.ThreadState` shows whether the runner is still blocked or running.

Take a read that stalls after two bytes. Today the output is "Assert.True() Failure". With messages it is "DataRead did not report the end of the stream within 5 s; bytes read: [1, 2]". Take a TaskQueue whose runner dies on the throwing item 2. The last-item wait then reports "items done: [0, 1]", which points straight at the exception handling. Passing runs behave exactly as before.

@@ -228,13 +228,15 @@
             // A read of zero length marks the end of the stream, and only then is end set.
             io.DataRead += (sender, e) => { for (int i = 0; i < e.length; i++) read.Add(e.data[i]); if (e.length == 0) end.Set(); };
             io.Open(memory);
-            Assert.True(end.WaitOne(5000));
+            // A plain timeout says nothing about how far the read got. The message lists the bytes
+            // that did arrive, so a read that stalled midway differs from one that never started.
+            Assert.True(end.WaitOne(5000), "DataRead did not report the end of the stream within 5 s; bytes read: [" + string.Join(", ", read.ToArray()) + "]");
             Assert.Equal(new byte[] { 1, 2, 3 }, read);
 
             ManualResetEvent written = new ManualResetEvent(false);
             io.DataWritten += (sender, e) => written.Set();
             io.Write(new byte[] { 4 });
-            Assert.True(written.WaitOne(5000));
+            Assert.True(written.WaitOne(5000), "DataWritten was not raised within 5 s; the stream holds " + memory.Length + " bytes");
             // Reading left the stream position at 3, so the written byte lands after the three
             // bytes that were read.
             Assert.Equal(new byte[] { 1, 2, 3, 4 }, memory.ToArray());
@@ -258,10 +260,13 @@
             // The queue runs items in order, so this last item setting the event shows that every
             // earlier item has run.
             queue.Enqueue(() => last.Set());
-            Assert.True(last.WaitOne(5000));
+            // On a timeout the message lists the items that ran, which shows where the queue
+            // stopped, for example right after the item that throws.
+            Assert.True(last.WaitOne(5000), "The last queued item did not run within 5 s; items done: [" + string.Join(", ", done.ToArray()) + "]");
             queue.Stop();
-            // Join succeeding shows that Stop makes Run return on the runner thread.
-            Assert.True(runner.Join(5000));
+            // Join succeeding shows that Stop makes Run return on the runner thread. On failure the
+            // message gives the runner's thread state.
+            Assert.True(runner.Join(5000), "Run did not return within 5 s after Stop; runner thread state: " + runner.ThreadState);
             Assert.Equal(new[] { 0, 1, 3, 4 }, done);
         }
 
